A dispatch record holds both the actual amounts (subtotal, discount, IVA, total, cost) and the planned ones, but offers no way to compare them. Anyone who wants to know whether a dispatch ran over plan must subtract by hand, choose a sign, and remember that a record without a plan reads as all zeros. We want the record to answer how far each amount is from plan, how far the total is off in percent, and whether everything agrees within a given tolerance. A missing plan must not look like an overrun. Existing properties and their values must stay unchanged.

The class carries two sets of amounts side by side, Subtotal through Cost and the matching Planned doubles. The comment above the planned set says outright that nothing computes one set from the other or compares them. So the data for a plan-versus-actual answer is already on the record, but the answer itself is left to whoever reads it.

That is awkward mainly because of the defaults. The amounts are plain doubles, so an unset plan reads as 0. With Total at 500 and all five planned amounts unset, a reader who subtracts TotalPlanned from Total gets 500, which looks like an overrun of the full amount although nothing was ever planned. Each reader also has to settle on a sign, and two readers can easily settle on opposite ones.

I want the record to decide this once. A dispatch counts as planned when at least one of the five planned amounts is not 0, which HasPlannedAmounts reports. The five variance methods all return actual minus planned, so positive means over plan, and they return null when there is no plan. I test the plan as a whole and not each amount, because a DiscountPlanned of 0 next to a TotalPlanned of 1000 is a genuine planned zero, and a Discount of 50 there should show as 50 over. The one case this cannot separate is a plan deliberately entered as all zeros, which reads as no plan. Telling those apart would need a stored flag, and that is a different change.

Making the planned doubles nullable would express a missing plan more directly, but it changes the type of public properties. An entity in the database project derives from this class and a mapping profile takes it as a source, so that would probably reach the view mapping as well. I leave every property exactly as it is and only read from them.

The results could also be get-only properties, which would look closer to the rest of the class. The trouble is that a serializer normally writes out public getters, so any place that returns this object as JSON would probably gain new fields. Methods avoid that, and Entity Framework does not map methods to columns. AutoMapper can match parameterless source methods to destination members, and by default it also strips a Get prefix when doing so. I therefore start the names with Calculate, which makes an accidental match with a destination member very unlikely. It is still worth checking that DocDocumentObject has no member with one of these names.

For a planned record, take Total at 1150 and TotalPlanned at 1000. Today the object just hands back those two numbers. With the change, CalculateTotalVariance gives 150 and CalculateTotalVariancePercent gives 15. For the record with Total at 500 and no plan, both give null instead of a misleading 500.

The percentage needs its own guard, since a plan may exist with only CostPlanned filled in while TotalPlanned is 0. Dividing would then produce an infinity or NaN, so the method returns null whenever TotalPlanned is 0, and that also covers the record without any plan. It divides by the absolute value of TotalPlanned so that the sign of the percentage always agrees with the sign of the variance, even if a planned total is negative.

Doubles also make exact equality unreliable. A Total of 100.1 against a plan of 100 gives a variance slightly under 0.1, not 0.1 itself. I do not round, because the right number of decimals probably depends on the currency, and this class holds only IdCurrency. MatchesPlan takes the tolerance from the caller instead and requires all five differences to lie within it, with the limit itself included. A record without a plan never matches, even when its actual amounts are 0 too, because there is nothing to agree with.

Several comments have to follow. The header says all members are auto-properties, and the planned-amount comment says nothing compares the sets, and both become false. Tests should pin down the sign on either side of the plan, null for a record with no plan, a planned zero beside a nonzero planned amount, the percentage with TotalPlanned at 0, and MatchesPlan exactly at its tolerance and just outside it. The methods are meant for loaded objects, since a database query probably cannot translate them.

@@ -1,7 +1,8 @@
 /*
  * Holds a document dispatch record with its ids and amounts under short names, without the display
  * and code strings that ViewDocDocumentDispatchBaseObject carries. It also adds planned amounts.
- * All members are independent auto-properties with language defaults.
+ * All properties are independent auto-properties with language defaults. The methods compare the
+ * actual amounts with the planned ones and store nothing.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Many members match base-object members that have the DocDocumentDispatch prefix removed, for
     /// example Total and DocDocumentDispatchTotal. Moving data between the two classes therefore
-    /// needs explicit per-property assignment.
+    /// needs explicit per-property assignment. The plan comparisons are methods and not properties, so
+    /// that their results are not taken for stored data.
     /// </summary>
     public class ViewDocDocumentDispatchFullObject
     {
@@ -40,6 +42,10 @@
             public string DocumentCode { get; set; }
             public int    DocumentNumber { get; set; }
             public string Prefix { get; set; } = null;
+            /// <summary>
+            /// Subtotal, Discount, Iva, Total and Cost are the actual amounts, and each has a planned
+            /// counterpart below. Costeffectiveness and Trm have none.
+            /// </summary>
             public double Subtotal { get; set; }
             public double Discount { get; set; }
             public double Iva { get; set; }
@@ -61,7 +67,8 @@
             public int    IdReasonstate { get; set; }
             /// <summary>
             /// The planned amounts are separate doubles from Subtotal through Cost above. Nothing
-            /// computes one set from the other or compares them.
+            /// computes one set from the other; the methods below only compare them. When all five
+            /// are 0 the dispatch counts as having no plan.
             /// </summary>
             public double SubtotalPlanned { get; set; }
             public double DiscountPlanned { get; set; }
@@ -74,5 +81,52 @@
             /// Identifier starts as null, while unset ints and doubles read as 0.
             /// </summary>
             public string Identifier { get; set; } = null;
+
+            /// <summary>
+            /// True when at least one planned amount is not 0.
+            /// </summary>
+            public bool HasPlannedAmounts()
+            {
+                return SubtotalPlanned != 0 || DiscountPlanned != 0 || IvaPlanned != 0
+                    || TotalPlanned != 0 || CostPlanned != 0;
+            }
+
+            /// <summary>
+            /// Each variance is actual minus planned, unrounded, so a positive value is over plan. It
+            /// is null when the dispatch has no plan.
+            /// </summary>
+            public double? CalculateSubtotalVariance() => CalculateVariance(Subtotal, SubtotalPlanned);
+            public double? CalculateDiscountVariance() => CalculateVariance(Discount, DiscountPlanned);
+            public double? CalculateIvaVariance() => CalculateVariance(Iva, IvaPlanned);
+            public double? CalculateTotalVariance() => CalculateVariance(Total, TotalPlanned);
+            public double? CalculateCostVariance() => CalculateVariance(Cost, CostPlanned);
+
+            /// <summary>
+            /// Total variance as a percentage of TotalPlanned, or null when TotalPlanned is 0.
+            /// </summary>
+            public double? CalculateTotalVariancePercent()
+            {
+                if (TotalPlanned == 0)
+                    return null;
+                return (Total - TotalPlanned) / Math.Abs(TotalPlanned) * 100;
+            }
+
+            /// <summary>
+            /// True when there is a plan and all five amounts are within the tolerance of it.
+            /// </summary>
+            public bool MatchesPlan(double tolerance)
+            {
+                return HasPlannedAmounts()
+                    && Math.Abs(Subtotal - SubtotalPlanned) <= tolerance
+                    && Math.Abs(Discount - DiscountPlanned) <= tolerance
+                    && Math.Abs(Iva - IvaPlanned) <= tolerance
+                    && Math.Abs(Total - TotalPlanned) <= tolerance
+                    && Math.Abs(Cost - CostPlanned) <= tolerance;
+            }
+
+            private double? CalculateVariance(double actual, double planned)
+            {
+                return HasPlannedAmounts() ? actual - planned : (double?)null;
+            }
     }
 }
